The storno client does not always deliver a usable result. A 200 reply with an empty body is reported as Success with no contract data. A 400 without a ValidationErrors array, a 500 whose content type is missing or whose "JSON" body does not parse, and a 200 or 502 body that is not valid JSON all go to the exception callback instead of producing a result. When RestSharp reports a transport state other than Completed, TimedOut or Error, the callback receives null.

Every finished call should reach the callback with a non-null result whose state matches what really happened. Unreadable replies must never be reported as Success.

Today OnRequestFinished logs the reply and branches on response.ResponseStatus. Completed goes to the HTTP-status mapping, TimedOut and Error get their own builders, and any other status leaves result at null. The comment above the variable says this openly, naming Aborted as an example. The caller's callback is then invoked with null, so every consumer has to special-case it. Nothing in the result type tells the consumer what went wrong.

Inside the Completed branch, the builders assume the body has the expected shape, and the catch block around the whole mapping turns any parsing failure into a call to exceptionCallback. That is how malformed bodies reach the caller today: as exceptions rather than as results. This would be tolerable if every bad case threw, but one of them does not. GetSuccessfulContractResult passes response.Content straight to JsonConvert.DeserializeObject<ContractStornoResult>. For an empty or whitespace body, Json.NET returns null instead of throwing, so a 200 with no body becomes ApiVnpSubcontractStornoResultState.Success carrying a null contract. For a storno that is the worst possible outcome, because the caller is told the cancellation went through while nothing confirms it.

The other builders fail loudly, but in ways that say little. GetValidationFailureCalculationResult casts json["ValidationErrors"] to JArray. If the key is missing, the cast yields null and the following Select throws ArgumentNullException. If the key holds something other than an array, the cast throws. An item that is not an object throws when it is indexed by "Property", and an item whose Errors is missing throws on the Select over a null JArray. GetInternalServerErrorStornoResult calls response.ContentType.Contains, which throws NullReferenceException when the content type is missing. When a server labels an HTML error page as application/json, JObject.Parse throws. In each case the caller gets a raw exception in place of the GeneralApiError result the method is designed to produce.

I want the mapping itself to be total, meaning every reply maps to a result, so that the try/catch becomes a safety net rather than a routine path. One alternative is to keep throwing and just document the exceptions better, but that leaves the empty-200 Success bug in place and keeps callers guessing which failures arrive by which route. Another alternative is a single catch that converts any exception into a generic error result. That hides which step failed and would also swallow exceptions thrown by the caller's own callback as if they were server errors. So the builders themselves will decide what to do with a body they cannot read.

For the transport states, I compute the request URI once (hnd.WebRequest?.RequestUri ?? response.ResponseUri, the same expression the three branches use today) and add a final else branch. That branch calls a new builder for every state that is not Completed, TimedOut or Error. The new builder produces a GeneralRequestFailureResult exactly as the timeout and error builders do, with state RequestFailure. It logs the REST status together with RestSharp's ErrorMessage and ErrorException, just as GetResponseStatusErrorResult does, because the result keeps neither. I use RequestFailure rather than Failure because no HTTP reply was received and the server-side outcome is unknown. The Error builder keeps Failure, and its comment remains accurate. The result variable no longer starts as null, and its comment now says that callback never receives null.

For the 200 and 502 paths, both of which read the body as ContractStornoResult, I add a small reader that returns false, with a short reason, in three cases: when the content is null or whitespace, when Json.NET throws a JsonException (this covers JsonReaderException for malformed JSON and JsonSerializationException for type mismatches), and when deserialization yields null, as it does for the literal "null". When the reader fails, both paths return a GeneralApiError result titled "Neplatná odpověď", whose message includes the numeric HTTP code and the reason. I choose GeneralApiError over Failure because Failure with a ContractStornoResult implies the server described the failure, and here it did not. The unreadable case is also logged at error level with the request id, so it can be matched to the earlier info line holding the raw content.

For the 400 path, I parse the body through a helper that returns false for empty content or for any JsonException. Note that JObject.Parse on a top-level array throws JsonReaderException, so that case is covered too. Formatting moves into its own method. It takes the ValidationErrors token via "as JArray", so a missing or non-array value gives an empty string instead of an exception. It keeps only JObject items and treats a missing or non-array Errors as empty. The per-item text is built exactly as before: the property token, ": ", a newline, then "- " lines for non-empty errors, with blocks joined by newlines. Well-formed bodies therefore produce identical text. When the formatted text is empty, I fall back to the top-level Message if it is present, and otherwise to a fixed Czech sentence saying the server rejected the request without describing the validation errors. The title stays "Chyba validace" and the state stays GeneralApiError.

For the 500 path, the condition becomes a null-safe content-type check combined with a successful parse into a JObject. Everything after that is unchanged. Message, ExceptionType, ExceptionMessage and ExceptionStackTrace are read and joined as before, and the else branch with "Neznámá chyba" now also covers a missing content type and a body that claims to be JSON but does not parse.

Two examples show the difference. A 200 reply with an empty body currently yields Success with a null contract. Afterwards, it yields GeneralApiError with title "Neplatná odpověď" and the message "Odpověď serveru na stornování podsmlouvy (HTTP 200) nelze zpracovat: odpověď je prázdná". A 400 with body {"Message":"The request is invalid."} currently throws ArgumentNullException from the Select over the null array, which reaches exceptionCallback. Afterwards, it yields GeneralApiError titled "Chyba validace" with the message "The request is invalid.". A 400 whose items are well formed, such as Property "Vin" with Errors ["too short", ""], still gives "Vin: ", a newline, then "- too short".

There are some edge cases. A 400 whose ValidationErrors is an empty array used to produce a GeneralApiError with an empty message. It now falls back to Message or to the fixed sentence, which is a visible but intended change. A Message token that is JSON null stringifies to an empty string, so it also falls through to the fixed sentence. A 502 whose body is valid ContractStornoResult JSON still gives Failure with that contract, so the comment there only gains a sentence about unreadable bodies. The 404 and 401 builders never read the body, and the final catch-all for unlisted codes does not either, so neither needs changes.

The catch block stays. Exceptions thrown by the caller's own callback still reach exceptionCallback, because the call remains inside the try, and truly unexpected failures still go there too. Its comment currently claims that it handles malformed bodies. That will no longer be true, so I reword it to describe what it actually catches now.

The new builder for the other transport states reads response.Request.Method, just as the timeout and error builders do. RestSharp probably sets Request on every response it passes to the async callback, aborted ones included, so I follow the existing pattern rather than adding a separate guard. No public signatures change, and the interface method keeps its void return. The wrapper that constructs this service with an environment configuration and an API configuration is unaffected.

Tests should pin down several cases: that a 200 with an empty or whitespace body, or with the literal null, is never Success; that a 200 or 502 with malformed JSON yields GeneralApiError and does not invoke exceptionCallback; that a 400 without ValidationErrors, or with non-object items, produces a result and that well-formed items keep their exact text; that a 500 with a null content type, or with unparseable JSON, yields "Neznámá chyba"; and that an Aborted response yields RequestFailure rather than null.

@@ -115,23 +115,28 @@
       {
         // The full response body is logged at info level for every outcome.
         ConfigLogger.Instance.LogInfo(string.Format("Finished VNP WS-PODSMLSTORNO request. Request ID: {0}, Response Uri: {1}, Status: {2} - {3}, REST Status: {4}, Response content: {5}", (object) requestId, (object) response.ResponseUri, (object) (int) response.StatusCode, (object) response.StatusDescription, (object) response.ResponseStatus, (object) response.Content));
-        // Stays null when ResponseStatus is none of the three handled values, for example Aborted,
-        // and callback then receives null.
-        ApiVnpSubcontractStornoResult result = null;
+        // Every transport status gets a result of its own, so callback never receives null.
+        ApiVnpSubcontractStornoResult result;
+        // The URI of the underlying web request from the async handle is preferred, and
+        // response.ResponseUri is used when the handle has none.
+        Uri requestUri = hnd.WebRequest?.RequestUri ?? response.ResponseUri;
 
         if (response.ResponseStatus == ResponseStatus.Completed)
         {
-          // The URI of the underlying web request from the async handle is preferred, and
-          // response.ResponseUri is used when the handle has none.
-          result = this.GetRequestCompletedSaveResult(requestId, ctx, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+          result = this.GetRequestCompletedSaveResult(requestId, ctx, response, requestUri);
         }
         else if (response.ResponseStatus == ResponseStatus.TimedOut)
         {
-          result = this.GetTimedOutCalculationResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+          result = this.GetTimedOutCalculationResult(requestId, response, requestUri);
         }
         else if (response.ResponseStatus == ResponseStatus.Error)
         {
-          result = this.GetResponseStatusErrorResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+          result = this.GetResponseStatusErrorResult(requestId, response, requestUri);
+        }
+        else
+        {
+          // Aborted, None or any other state in which no HTTP reply was received.
+          result = this.GetNotCompletedStornoResult(requestId, response, requestUri);
         }
 
         // Because this call is inside the try, an exception thrown by the caller's own callback
@@ -140,8 +145,8 @@
       }
       catch (Exception ex)
       {
-        // Catches failures from JSON parsing or casts in the result builders, so a malformed body
-        // reaches the caller as an exception rather than as a result.
+        // The result builders turn malformed bodies into results themselves, so this catches only
+        // unexpected failures, including those thrown by the caller's own callback.
         exceptionCallback(ex);
       }
     }
@@ -163,7 +168,8 @@
       if (response.StatusCode == HttpStatusCode.BadGateway)
       {
         // A 502 body is read as the same ContractStornoResult JSON as a 200, but the outcome is
-        // marked Failure.
+        // marked Failure. For both codes a body that cannot be read that way gives a
+        // GeneralApiError result instead.
         return this.GetGeneralStornoFailureResult(requestId, response, requestUri);
       }
       if (response.StatusCode == HttpStatusCode.NotFound)
@@ -190,15 +196,103 @@
 
     private ApiVnpSubcontractStornoResult GetSuccessfulContractResult(Guid requestId, IRestResponse response, Uri requestUri)
     {
-      // Deserializes the whole body as ContractStornoResult and marks the outcome Success.
-      var contract = JsonConvert.DeserializeObject<ContractStornoResult>(response.Content);
+      // Deserializes the whole body as ContractStornoResult and marks the outcome Success. An
+      // empty or unreadable body is never reported as Success.
+      ContractStornoResult contract;
+      string reason;
+      if (!TryReadContractStornoResult(response, out contract, out reason))
+      {
+        return this.GetUnreadableContractResult(requestId, response, requestUri, reason);
+      }
+
       return new ApiVnpSubcontractStornoResult(contract, ApiVnpSubcontractStornoResultState.Success, response.StatusCode, requestUri);
     }
 
     private ApiVnpSubcontractStornoResult GetGeneralStornoFailureResult(Guid requestId, IRestResponse response, Uri requestUri)
     {
-      var contract = JsonConvert.DeserializeObject<ContractStornoResult>(response.Content);
+      ContractStornoResult contract;
+      string reason;
+      if (!TryReadContractStornoResult(response, out contract, out reason))
+      {
+        return this.GetUnreadableContractResult(requestId, response, requestUri, reason);
+      }
+
       return new ApiVnpSubcontractStornoResult(contract, ApiVnpSubcontractStornoResultState.Failure, response.StatusCode, requestUri);
+    }
+
+    /// <summary>
+    /// Used when a 200 or 502 body cannot be read as ContractStornoResult. The server's outcome is
+    /// not described by the body, so the result is a GeneralApiError rather than Success or Failure.
+    /// </summary>
+    private ApiVnpSubcontractStornoResult GetUnreadableContractResult(Guid requestId, IRestResponse response, Uri requestUri, string reason)
+    {
+      ConfigLogger.Instance.LogError(string.Format("Unreadable VNP WS-PODSMLSTORNO response. Request ID: {0}, Status: {1}, Reason: {2}", (object) requestId, (object) (int) response.StatusCode, (object) reason));
+
+      string message = string.Format("Odpověď serveru na stornování podsmlouvy (HTTP {0}) nelze zpracovat: {1}", (int) response.StatusCode, reason);
+      var result = new GeneralApiErrorResult("Neplatná odpověď", response.StatusCode, requestId.ToString(), message, requestUri);
+      return new ApiVnpSubcontractStornoResult(result, ApiVnpSubcontractStornoResultState.GeneralApiError, response.StatusCode, requestUri);
+    }
+
+    /// <summary>
+    /// Reads the body as ContractStornoResult. Returns false with a short reason for an empty body,
+    /// a body Json.NET rejects, or a body that deserializes to null.
+    /// </summary>
+    private static bool TryReadContractStornoResult(IRestResponse response, out ContractStornoResult contract, out string reason)
+    {
+      contract = null;
+      if (string.IsNullOrWhiteSpace(response.Content))
+      {
+        reason = "odpověď je prázdná";
+        return false;
+      }
+
+      try
+      {
+        contract = JsonConvert.DeserializeObject<ContractStornoResult>(response.Content);
+      }
+      catch (JsonException ex)
+      {
+        reason = ex.Message;
+        return false;
+      }
+
+      if (contract == null)
+      {
+        reason = "odpověď neobsahuje výsledek stornování";
+        return false;
+      }
+
+      reason = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the content as a JSON object. Returns false for empty content and for anything that
+    /// is not a JSON object, such as plain text, HTML or a top-level array.
+    /// </summary>
+    private static bool TryParseJsonObject(string content, out JObject json)
+    {
+      json = null;
+      if (string.IsNullOrWhiteSpace(content))
+      {
+        return false;
+      }
+
+      try
+      {
+        json = JObject.Parse(content);
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsJsonContent(IRestResponse response)
+    {
+      return response.ContentType != null && response.ContentType.Contains("application/json");
     }
 
     private ApiVnpSubcontractStornoResult GetContractNotFoundStornoResult(Guid requestId, SubcontractStornoContext ctx, IRestResponse response, Uri requestUri)
@@ -232,30 +326,58 @@
     private ApiVnpSubcontractStornoResult GetValidationFailureCalculationResult(Guid requestId, IRestResponse response, Uri requestUri)
     {
       // Expects a body with a ValidationErrors array whose items each have a Property and an
-      // Errors array of strings.
-      var json = JObject.Parse(response.Content);
-      var validationErrorsArray = (JArray)json["ValidationErrors"];
+      // Errors array of strings. When that array is missing, malformed or yields no text, the
+      // top-level Message is used, and failing that a fixed message.
+      JObject json;
+      string errStr = null;
+      if (TryParseJsonObject(response.Content, out json))
+      {
+        errStr = FormatValidationErrors(json["ValidationErrors"] as JArray);
+        if (string.IsNullOrEmpty(errStr) && json["Message"] != null)
+        {
+          errStr = json["Message"].ToString();
+        }
+      }
+
+      if (string.IsNullOrEmpty(errStr))
+      {
+        errStr = "Server odmítl požadavek na stornování podsmlouvy, ale neuvedl popis chyb validace.";
+      }
+
+      // Reported as GeneralApiError with a fixed title, while errStr carries the text built for
+      // each property or the fallback text.
+      var result = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), errStr, requestUri);
+      return new ApiVnpSubcontractStornoResult(result, ApiVnpSubcontractStornoResultState.GeneralApiError, response.StatusCode, requestUri);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the array is null. Items that are not JSON objects are skipped,
+    /// and an item without an Errors array is treated as having no errors.
+    /// </summary>
+    private static string FormatValidationErrors(JArray validationErrorsArray)
+    {
+      if (validationErrorsArray == null)
+      {
+        return string.Empty;
+      }
+
       // Each item becomes the property name, ": ", a newline, then one "- " line for each
       // non-empty error. For example, Property "Vin" with Errors ["too short", ""] gives "Vin: ",
       // a newline, then "- too short". Blocks for several items are joined with newlines.
-      var errs = validationErrorsArray.Select(item => new { item = item, prop = item["Property"] })
-                                      .Select(a => new { io = a, errors = ((JArray)a.item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray() })
-                                      .Select(a => string.Concat(a.io.prop, ": ", System.Environment.NewLine, string.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray())));
-      string errStr = string.Join(System.Environment.NewLine, errs.ToArray());
-
-      // Reported as GeneralApiError with a fixed title, while errStr carries the text built for
-      // each property.
-      var result = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), errStr, requestUri);
-      return new ApiVnpSubcontractStornoResult(result, ApiVnpSubcontractStornoResultState.GeneralApiError, response.StatusCode, requestUri);
+      var errs = validationErrorsArray.OfType<JObject>()
+                                      .Select(item => new { prop = item["Property"], errors = ((item["Errors"] as JArray) ?? new JArray()).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray() })
+                                      .Select(a => string.Concat(a.prop, ": ", System.Environment.NewLine, string.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray())));
+      return string.Join(System.Environment.NewLine, errs.ToArray());
     }
 
     private ApiVnpSubcontractStornoResult GetInternalServerErrorStornoResult(Guid requestId, IRestResponse response, Uri requestUri)
     {
       GeneralApiErrorResult result;
-      // Only a JSON body is parsed; any other content type gets a fixed title and message.
-      if (response.ContentType.Contains("application/json"))
-      {
-        var json = JObject.Parse(response.Content);
+      JObject json;
+      // Only a JSON body that parses as an object is read; a missing or other content type, or a
+      // body that does not parse, gets a fixed title and message.
+      if (IsJsonContent(response) && TryParseJsonObject(response.Content, out json))
+      {
         // Message, ExceptionMessage and ExceptionStackTrace are joined when present. With all
         // three, the text is Message, a newline, ExceptionMessage, a blank line, then
         // ExceptionStackTrace.
@@ -321,6 +443,29 @@
       return new ApiVnpSubcontractStornoResult(result, ApiVnpSubcontractStornoResultState.RequestTimeout, response.StatusCode, requestUri);
     }
 
+    /// <summary>
+    /// Used for every transport state other than Completed, TimedOut and Error, for example
+    /// Aborted. No HTTP reply was received, so the body is not read.
+    /// </summary>
+    private ApiVnpSubcontractStornoResult GetNotCompletedStornoResult(Guid requestId, IRestResponse response, Uri requestUri)
+    {
+      var result = new GeneralRequestFailureResult(response.Request.Method.ToString(), response.StatusCode, requestId, requestUri);
+
+      ConfigLogger.Instance.LogError(string.Format("VNP WS-PODSMLSTORNO request did not complete. Request ID: {0}, REST Status: {1}", (object) requestId, (object) response.ResponseStatus));
+      if (response.ErrorMessage != null)
+      {
+        ConfigLogger.Instance.LogError("RestSharp error - " + response.ErrorMessage);
+      }
+      if (response.ErrorException != null)
+      {
+        ConfigLogger.Instance.LogError(response.ErrorException);
+      }
+
+      // Reported as RequestFailure, like unlisted HTTP codes, because the server's outcome is
+      // unknown.
+      return new ApiVnpSubcontractStornoResult(result, ApiVnpSubcontractStornoResultState.RequestFailure, response.StatusCode, requestUri);
+    }
+
     private RestRequest GetRestRequest(Guid requestId, SubcontractStornoContext ctx)
     {
       // Relative resource, resolved against the base URI set in GetRestClient.
